When a collector has worker places with nobody in them, its panel shows nothing for those places: the slot is simply hidden. A player cannot tell a building with two places from one with four places and two vacancies, and a collector with no staff at all shows a blank area with no explanation. Each free place should be visible at its own position among the workers, and the panel should say so when nobody works there. Both must keep up with staffing while the panel is open. Panels whose prefab lacks the new visuals must behave as they do today, and editor setup should pick the visuals up when present.

The loop over current.Workers takes one production slot per entry and hands each slot the result of GetWorker. For an id of zero or less that result is null, and the existing comment says such an entry still uses up an index and hides its slot. So the panel knows exactly which places are vacant and then throws that knowledge away: the player sees only the occupied ones.

Take a collector whose Workers yields 12, 0, 7. Today slot 0 is filled for villager 12, slot 1 receives null and hides, and slot 2 is filled for villager 7. On screen that probably looks the same as a collector with just two places. With Workers yielding 0, 0, both slots hide, and nothing suggests that the building is idle because it lacks staff.

What I want is a marker wherever a slot is hidden for lack of a worker, plus one notice for the completely unstaffed case. With 12, 0, 7 the marker for index 1 becomes active between the two filled slots, while the markers for 0 and 2 stay inactive. With 0, 0 both markers are active and the notice shows as well.

The obvious alternative is to let CollectorProductionSlot draw its own empty state. That changes what UpdateSlot does with a null worker, which is the slot's own contract, and it would need new visuals in every slot. The panel already decides which entry is vacant, so it can own the markers and leave the call to UpdateSlot with the same two arguments it has now.

I could also run the markers through GetOrCreate and HideRest like the other lists. Those helpers work on lists of slot components here, and I do not know that they accept plain objects. A marker has no behaviour of its own, so a GameObject template and Instantiate are enough, and a small loop hides any markers past the current number of places.

Position matters more than it first seems. If all markers were appended after the slots, 12, 0, 7 would read as two workers followed by a vacancy, and every change of staff would shuffle the row. So each marker is created under the same parent as its slot and moved to the sibling index directly after it. This relies on the parent laying out its active children in order, which is probably the case but should be checked in the prefab. It also relies on the slots being Unity components with a transform, which is almost certain for things the panel serializes and shows.

Creation happens at most once per index. The loop starts at zero and goes up by one, so when an index reaches the end of the marker list a single Add fills exactly that position. On later updates only SetActive is called, with the current vacancy. That makes the marker follow staffing while the panel is open: when 0 becomes 9, the same update fills the slot and hides its marker.

The panel is shared: a collector opens it through CollectorPanel.Instance.Show, so the same markers serve different buildings. Going from a collector with four places to one with two would leave the markers for indices 2 and 3 active if nothing dealt with them. HideRest covers that for the slots, and the new hiding loop starts from the same maxCount for the markers.

Vacancy is currently written as id > 0 inside GetWorker. I now need the same test in three places, so it moves into IsOccupied, and GetWorker uses it with the same outcome: positive ids go to VillagersService, everything else gives null. I test the id rather than checking whether the worker is null, because the id is what the code defines as an empty place. A positive id without a CollectorWorker role would be a different fault, and calling that place free would be misleading.

The notice is refreshed in OnUpdate after the slots, from a short pass over Workers that stops at the first occupied entry. Keeping it apart from the slot loop means the notice does not depend on the marker template being assigned. A collector with no places at all also gets the notice, which I think is right, since nobody works there either.

Existing prefabs have neither object assigned, so both fields have to be optional. Without a template the marker method returns at once and the marker list stays empty; without a notice its method does nothing. The template is meant to be a child of the panel, so Awake deactivates it; otherwise it would sit in the panel as a vacancy that belongs to no place. Copies start inactive for the same reason and are switched on only by an update that finds their place free.

EditorSetUp fills references through EnsureComponent and EnsureArray. I do not want to use EnsureComponent for these two, because it probably complains when the child is missing, and here a missing child is legitimate. A plain transform.Find under Content, run only while the field is unset, picks them up when they exist and leaves null when they do not. It also finds inactive children, which suits a template or notice that is saved switched off.

A test should pin down the 12, 0, 7 case with only the middle marker active and sitting right after slot 1, then the change from 0 to a positive id within one update. It should show a collector with four places, then one with two, and check that no marker past index 1 stays active. The notice needs 0, 0 for on and 0, 5 for off. Finally, a panel with neither object assigned should open and update without exceptions, with no markers created.

@@ -2,7 +2,9 @@
  * Panel for a Collector. Show binds the production-building base, stores the collector, and sets
  * up the storage panel, one recipe button per recipe state, and the tabs. It then runs OnUpdate.
  * OnUpdate asks the collector to update its production and then fills one production slot per
- * worker entry, hiding the slots left over. Awake publishes the panel through the static Instance.
+ * worker entry, hiding the slots left over. A worker place with nobody in it shows a marker where
+ * its slot would be, and a notice is shown while nobody works at the collector at all.
+ * Awake publishes the panel through the static Instance.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,11 +26,24 @@
         [SerializeField] List<CollectorProductionSlot> productionSlots;
         [SerializeField] List<CollectorRecipeSlot> recipesButtons;
 
+        // Child of the panel that is copied for each worker place. Optional: without it, free
+        // places stay blank.
+        [SerializeField] GameObject freePlaceTemplate;
+        // Shown while no worker place is occupied. Optional.
+        [SerializeField] GameObject noWorkersNotice;
+
+        // Same order as productionSlots. Stays empty without a template.
+        readonly List<GameObject> freePlaceMarkers = new List<GameObject>();
+
         Collector current;
 
         protected void Awake()
         {
             Instance = this;
+
+            // The template is only copied and must not look like a free place itself.
+            if (freePlaceTemplate != null)
+                freePlaceTemplate.SetActive(false);
         }
 
 
@@ -71,6 +86,7 @@
         {
             UpdateProduction();
             UpdateProductionSlots();
+            UpdateNoWorkersNotice();
         }
 
 
@@ -84,21 +100,80 @@
         {
             int maxCount = 0;
             // Slot index follows the worker's position in current.Workers. Entries with no worker
-            // still use up an index and hide their slot.
+            // still use up an index, hide their slot and show a marker in its place.
             foreach (int id in current.Workers)
             {
-                this.GetOrCreate(productionSlots, maxCount++)
-                    .UpdateSlot(current, GetWorker(id));
+                CollectorProductionSlot slot = this.GetOrCreate(productionSlots, maxCount);
+                slot.UpdateSlot(current, GetWorker(id));
+                UpdateFreePlaceMarker(maxCount, slot, !IsOccupied(id));
+                maxCount++;
             }
 
             this.HideRest(productionSlots, maxCount);
+            HideFreePlaceMarkers(maxCount);
         }
 
 
         CollectorWorker GetWorker(int id)
         {
-            // Ids of zero or less stand for an empty worker place and map to null.
-            return id > 0 ? VillagersService.GetVillager(id).GetRole<CollectorWorker>() : null;
+            // An empty worker place maps to null.
+            return IsOccupied(id) ? VillagersService.GetVillager(id).GetRole<CollectorWorker>() : null;
+        }
+
+
+        static bool IsOccupied(int id)
+        {
+            // Ids of zero or less stand for an empty worker place.
+            return id > 0;
+        }
+
+
+        void UpdateFreePlaceMarker(int index, CollectorProductionSlot slot, bool isFree)
+        {
+            if (freePlaceTemplate == null)
+                return;
+
+            // Indices arrive in order from zero, so one new marker always lands on its index.
+            if (index >= freePlaceMarkers.Count)
+                freePlaceMarkers.Add(CreateFreePlaceMarker(slot.transform));
+
+            freePlaceMarkers[index].SetActive(isFree);
+        }
+
+
+        GameObject CreateFreePlaceMarker(Transform slot)
+        {
+            // Sitting right behind its slot, the marker keeps the order of the worker places.
+            GameObject marker = Instantiate(freePlaceTemplate, slot.parent, false);
+            marker.transform.SetSiblingIndex(slot.GetSiblingIndex() + 1);
+            marker.SetActive(false);
+            return marker;
+        }
+
+
+        void HideFreePlaceMarkers(int from)
+        {
+            for (int i = from; i < freePlaceMarkers.Count; i++)
+                freePlaceMarkers[i].SetActive(false);
+        }
+
+
+        void UpdateNoWorkersNotice()
+        {
+            if (noWorkersNotice != null)
+                noWorkersNotice.SetActive(!HasWorkers());
+        }
+
+
+        bool HasWorkers()
+        {
+            foreach (int id in current.Workers)
+            {
+                if (IsOccupied(id))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -116,6 +191,19 @@
             this.EnsureComponent(storagePanel, out storagePanel, "Content/StoragePanel");
             this.EnsureArray(productionSlots, out productionSlots);
             this.EnsureArray(recipesButtons, out recipesButtons);
+
+            // Both are optional, so a missing child simply leaves the field unset.
+            if (freePlaceTemplate == null)
+                freePlaceTemplate = FindOptional("Content/FreePlaceTemplate");
+            if (noWorkersNotice == null)
+                noWorkersNotice = FindOptional("Content/NoWorkersNotice");
+        }
+
+
+        GameObject FindOptional(string path)
+        {
+            Transform child = transform.Find(path);
+            return child != null ? child.gameObject : null;
         }
     }
 }
